`InsertDocument` answers only true or false, so a screen that gets false can tell the user nothing more. The same false covers an unsupported document type, a slip the external system refused, an exception, and a POS slip that was accepted remotely but whose local update failed. In that last case, sending the document again risks a second posting.

After a call, callers should be able to read why it failed and whether the external system took the document. The true and false results, what is logged, and the existing calls should stay as they are.

`InsertDocument` folds very different endings into one bool. FICHES and INVOICE return false after copying their series and number, a refused slip returns false, every catch in the method returns false, and an unknown type falls to the default and returns false. The catches do log, but a form cannot read a log back to its user. The unsupported types and the refused slips do not even write a log entry at the point where they return, so there the reason is simply lost.

The case that worries me most is POSPAYMENTS. When `res.code` is "200", the slip exists on the other side. The code then sets `STATUS` and `EX2` and calls `updatePosPayment`, and if that gives false, control drops to the final `return false`. The existing comment admits this: the method reports false even though the slip was already posted. Someone who sees a failure and presses send again probably creates a second slip.

So I need two facts next to the bool: a reason, and whether the external system took the document. One text alone would not do, because a caller that wants to block a resend should not have to search a sentence for a phrase. One flag alone would leave the unsupported and refused cases as mute as they are today.

The tidy design on paper is a result object in place of the bool, but that breaks callers. I know that the bank worker list and the despatch screen both use the awaited value directly as an `if` condition, so the return type has to stay `Task<bool>`. An async method cannot take an out parameter either. Both forms create a `DIA` and call the method on that instance, so properties on the instance suit them: they can keep their code untouched now and read the details whenever someone adapts the screens.

I settle on `LastInsertError` and `LastInsertPosted`, both with private setters. The names are specific to inserting because the class is partial and also offers `GetCards`; a bare "last error" would suggest that it covers everything, and it would be more likely to collide with a member in another part. I still have to check that no other part of `DIA` declares these names, though the build would tell me at once.

Both properties are cleared at the top of `InsertDocument`, ahead of building the connector. A call can leave by exception, and then a reason from the previous document would be misleading. After such a call the error is null and the posted flag is false, and the exception itself carries the explanation. The values describe the latest call on that instance only, so two overlapping calls on one `DIA` would overwrite each other; the documentation comments say "last call on this instance" for that reason.

For the reasons themselves, a small private method stores the text and returns false, so each failing exit stays a single return statement and cannot record a reason without also failing. In the catches I hand it `ex.Message`, which is what the two slip branches already pass to `logop.SQLErors`. The logging calls stay exactly as they are, including the difference that the bank fiche branch uses only `logop`. The fixed texts are Turkish, because the text the method already writes into `EX2` is Turkish too.

The position of the posted flag matters more than the flag itself. In the POS branch it must be set as soon as the code is known to be "200", before `updatePosPayment` runs. If the update returns false, the branch now gives its own message and the flag is true. If the update throws instead, the catch stores the exception message and the flag is still true, which is precisely the situation a caller must not mistake for an unsent slip.

Take a POS payment whose slip comes back with "200" while `updatePosPayment` returns false. Today the caller gets false and nothing else. With the new lines it still gets false, but `LastInsertPosted` is true and `LastInsertError` says that the slip was posted and the local record could not be updated. If the slip comes back with "500", today's answer is the same bare false; afterwards the flag stays false and the text is "Fiş kabul edilmedi, dönen kod: 500".

Vouchers are weaker evidence. The code awaits `AddDespatch` without looking at what it returns, so the flag there can only mean that the call came back without an exception, and I put that in a comment beside it. The opposite uncertainty exists as well: a request that throws, say on a timeout, may have reached the external system. The flag stays false then, and its documentation says so, rather than promising that false means safe to resend.

For unsupported documents I name the type in the message. FICHES and INVOICE use `nameof`, since a runtime type could be a generated proxy with a longer name if the data layer creates those. The default branch has only the runtime type to go on, and a null document also lands there, so it uses `belge?.GetType().Name` and the text simply ends after the colon. With the POS accepted path now returning by itself, the trailing `return false` of that try block becomes unreachable and goes away.

Tests should pin the POS branch first: accepted and updated gives true, a null error and the flag set; accepted but not updated gives false, a text and the flag set; refused gives false, the code in the text and the flag clear. An INVOICE should give false with its type name. One more should reuse a single instance, with a failure followed by a success, and check that the old reason is gone. The connector is constructed inside the method, so these probably need a test endpoint rather than a simple fake.

@@ -4,7 +4,9 @@
  * the external-app settings in `SingleSharedComplex.config`. Company and term codes are set on it
  * before any request is made. `InsertDocument` switches on the runtime type of the document it
  * gets. Vouchers become despatches, and POS payments and bank fiches become slips. It reports the
- * outcome as a bool, so most failures inside a branch are logged rather than thrown.
+ * outcome as a bool, so most failures inside a branch are logged rather than thrown. After a call,
+ * `LastInsertError` holds the reason for a false result, and `LastInsertPosted` says whether the
+ * external system took the document.
  */
 using DiaLib;
 using DiaLib.Entity;
@@ -21,16 +23,49 @@
 {
     public partial class DIA
     {
+        // Both texts are completed by the code that uses them.
+        private const string UnsupportedDocument = "Bu belge türü aktarılamıyor: ";
+        private const string SlipRefused = "Fiş kabul edilmedi, dönen kod: ";
+
+        /// <summary>
+        /// Why the last `InsertDocument` call on this instance returned false. It is null after a
+        /// call that returned true, and after one that threw to the caller.
+        /// </summary>
+        public string LastInsertError { get; private set; }
+
+        /// <summary>
+        /// True when the external system took the document in the last `InsertDocument` call on
+        /// this instance. Together with a false result it means that only the local update failed,
+        /// and that sending the document again could post it twice. A request that throws leaves
+        /// this false, although the external system may still have received it.
+        /// </summary>
+        public bool LastInsertPosted { get; private set; }
+
+        /// <summary>
+        /// Stores the reason in `LastInsertError` and returns the false that `InsertDocument`
+        /// passes on to its caller.
+        /// </summary>
+        private bool InsertFailed(string reason)
+        {
+            LastInsertError = reason;
+            return false;
+        }
+
         /// <summary>
         /// Returns true only for these outcomes: a `VOUCHER` whose despatch posts without throwing,
         /// a `POSPAYMENTS` whose slip gets code "200" and whose local update succeeds, or a
-        /// `BANKFICHIES` whose slip gets code "200". Any other type returns false.
+        /// `BANKFICHIES` whose slip gets code "200". Any other type returns false. Details of the
+        /// outcome are left in `LastInsertError` and `LastInsertPosted`.
         /// </summary>
         public async Task<bool> InsertDocument(object belge)
         {
             string seri = "";
             string sira = "";
             int belgetip = 0;
+
+            // Cleared first, so that a call that throws does not leave the previous outcome behind.
+            LastInsertError = null;
+            LastInsertPosted = false;
 
             // A new connector is built on every call, and nothing here caches it.
             Connector conn = new Connector(SingleSharedComplex.config.ExternalAppUser, SingleSharedComplex.config.ExternalAppPass, SingleSharedComplex.config.ExternalAppLink, SingleSharedComplex.config.ExternalAppApiKey);
@@ -99,13 +134,15 @@
                     {
                        
                         await conn.AddDespatch(desp);
+                        // For a despatch this means only that the call came back without throwing.
+                        LastInsertPosted = true;
                         
                         return true;
                     }
                     catch (Exception ex)
                     {
                          Logger.AddLog(ex);
-                        return false;
+                        return InsertFailed(ex.Message);
                     }
                 case FICHES fiches:
                     if (fiches.TRCODE == (int)TRCODEENM.TRANSFER_FISI)
@@ -114,12 +151,12 @@
                         belgetip = 26;
                     seri = fiches.SERI;
                     sira = fiches.DOCUMENTNUMBER;
-                    return false;
+                    return InsertFailed(UnsupportedDocument + nameof(FICHES));
                 case INVOICE invoice:
                     belgetip = 20;
                     seri = invoice.SERI;
                     sira = invoice.DOCUMENTNUMBER;
-                    return false;
+                    return InsertFailed(UnsupportedDocument + nameof(INVOICE));
                 case POSPAYMENTS pos:
                     try
                     {
@@ -166,27 +203,29 @@
                         var res = await conn.AddSlip(slip);
                         if (res.code == "200")
                         {
+                            // Set before the local update, so that it also holds when that throws.
+                            LastInsertPosted = true;
                             // The status is changed only after the remote slip is accepted, and it
                             // is then persisted through `updatePosPayment`. If that update fails,
-                            // the method falls through to false even though the slip was already
-                            // posted.
+                            // the method returns false even though the slip was already posted, and
+                            // `LastInsertPosted` tells the caller so.
                             pos.STATUS = 1;
                             pos.EX2 = "Sisteme Ve Diaya İşlendi";
                             if (updatePosPayment(pos))
                                 return true;
+                            return InsertFailed("Fiş karşı sisteme işlendi ancak yerel kayıt güncellenemedi.");
                         }
                         else
                         {
-                            return false;
-                        }
-                        return false;
+                            return InsertFailed(SlipRefused + res.code);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // This branch logs through both `Logger` and `logop`.
                         Logger.AddLog(ex);
                         logop.SQLErors(ex.Message, "CheckFaturaPublished", "(int id)", "dbOperator");
-                        return false;
+                        return InsertFailed(ex.Message);
                     }
                 case BANKFICHIES pos:
                     try
@@ -234,21 +273,23 @@
                         var res = await conn.AddSlip(slip);
                         if (res.code == "200")
                         {
+                            LastInsertPosted = true;
                             return true;
                         }
                         else
                         {
-                            return false;
+                            return InsertFailed(SlipRefused + res.code);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Unlike the POS branch, this catch writes only through `logop`.
                         logop.SQLErors(ex.Message, "CheckFaturaPublished", "(int id)", "dbOperator");
-                        return false;
+                        return InsertFailed(ex.Message);
                     }
                 default:
-                    return false;
+                    // A null document also ends up here, and its type name is then left out.
+                    return InsertFailed(UnsupportedDocument + belge?.GetType().Name);
             }
         }
 
